Once the Sachika boss is damaged, the fight barely changes. She resumes the same attack cycle wherever it stopped and repeats it. Her range fan tilts only by where she stands, ignoring the player, and her scatter bullets keep their normal speed. The damaged phase should feel like a second phase. She should open it from a fixed starting point, follow attack orders of its own with less resting and vary from lap to lap. Her fans should turn toward the player within a limit, and her scatter bullets should fly faster. Designers must be able to tune all of this in the inspector. The normal phase must play exactly as it does now.

ProgressPattern drives the whole attack loop. It reads attackOrderArray at m_AttackOrder, enters that state, increments the index and wraps to 0 at the end. Nothing in that path looks at the damage state except the wrap branch, which brings the triangle cats back when a damaged boss has none left. So the order of attacks is the same list before and after the damage.

The transition itself happens in OnFinishProvoke. For a damaged boss it sets m_IsDamagedMagicCircle and then calls ProgressPattern, and the comment there says outright that provoking does not reset the index. If the provoke ends with m_AttackOrder at 7, the second phase opens on entry 7 of the old list. The opening of the phase therefore depends on when the player happened to land the damage, and it is never a designed moment.

Two attacks also lag behind the phase change. In the damaged branch of InitAttack the curtains take curtainBulletSpeed_Damaged, but the scatter call takes circleBulletSpeed, the same 1.8 as in the normal phase, and only its count has a damaged value. The range fan picks its centre from the boss's own x alone: -90 in the middle, tilted by rangeBulletAngle once she is more than 0.5 to either side. The player's position never enters into it.

I want the damaged phase to have two orders of its own, attackOrderArray_Damaged and attackOrderArray_DamagedAlternate, swapped at the end of every lap. One list would already separate the phases, but it would be learned as quickly as the first. Two authored lists keep the rhythm in a designer's hands, which a random pick of the next attack would not: random picks could chain several heavy attacks or drop the Move entries that reposition her.

The entries use only states the current cycle already uses, so no new animation should be needed. The visible tail of the normal order rests for two Idle entries before a Move and an attack. The damaged orders rest for one, and sometimes chain a Move and a second attack straight after the first. That is where the pressure comes from, more than from raw bullet numbers.

The tempting shortcut is to choose the array inside ProgressPattern from m_DamageState. I reject it because the damage state probably changes before the provoke finishes, and the index belongs to whichever list was being read. An index of 18 carried over from the normal order would run past the first damaged order, which has 17 entries. Instead I keep the active list in m_CurrentAttackOrder and change it only through UseAttackOrder, which sets the list and the index together. The two can never disagree.

Init calls UseAttackOrder with attackOrderArray, which replaces the plain index reset and puts a restarted fight back on the normal order. OnFinishProvoke switches to the first damaged order only in its damaged branch. The provoke that opens the fight goes through the other branch, which still only sets and plays the damaged music clip, and the pattern then continues on the normal list as before.

The end of a lap moves into FinishAttackLap, which first asks GetNextLapOrder for the next list. That helper looks at the list in use and not at the damage state, so a normal lap that happens to wrap just as the boss becomes damaged stays on the normal list until the provoke ends. From the first damaged order it goes to the alternate, and from the alternate back to the first. The cat check follows with the same condition as today.

One consequence is worth stating. The damaged laps are 17 and 14 entries long and carry fewer rests, so lap ends probably come sooner and the triangle cats can return more often. That suits a harder phase, and the check still requires GetCatTrianglesHp to be 0 or less, so no extra cats appear while any are alive. As now, the lap is closed when its last entry is entered, not when that attack finishes.

These arrays are public and editable, so an empty one has to behave sensibly. With the first damaged order empty, OnFinishProvoke leaves the current list and index alone, which is exactly today's resume. With only the alternate empty, the first order simply repeats. The existing attackOrderArray keeps its name, type and entries, so values already saved on the boss object still apply.

For the fan, GetRangeCentreAngle keeps the position-based tilt for the normal state and aims for the damaged one. It measures the player's offset from straight down, clamps it to rangeBulletAimLimit_Damaged, 40 degrees by default, and adds it to -90. Without the clamp, a player level with or above the boss would pull the whole fan sideways or upward. Half-gap shifts, spread passes and layer speeds are computed as before, so only the centre moves.

Some values make this concrete. Take a damaged boss at x = 2 whose firing point has the player 2 units to the right and 4 below. Today the centre is -90 minus 30, so -120, pointing away from the player. With aiming the offset is about 26.6 degrees and the centre becomes about -63.4, straight at them. If the player is 4 to the right and 1 below, the offset is about 76 degrees, the clamp holds it at 40 and the centre is -50. In the normal state the first case still gives -120.

The scatter change is one tuning value, circleBulletSpeed_Damaged at 2.1, passed where the damaged branch now passes circleBulletSpeed. With the minimum lifetime of 3.0, a bullet that flies straight at constant speed covers about 6.3 units where it covers 5.4 today. I leave the lifetime range and interval shared, since speed is the gap that stands out beside the curtains.

A test should pin a few things. After Init the states must follow attackOrderArray in order and wrap onto it while the boss is undamaged. A damaged provoke ending at any index must enter entry 0 of the damaged order, and two further laps must give the alternate and then the first order again. The fan centre should be checked for a player to the left, to the right and beyond the limit, and the normal-state tilt at x = 2, 0 and -2 should stay -120, -90 and -60. The default pacing and the 40 degree limit still have to be judged by playing the fight.

@@ -2,7 +2,8 @@
  * Runs the Sachika boss fight from intro to clear. StartPlay makes the boss invincible and hands
  * the field to CatSpawner's cat waves. When those are cleared, OnFinishSubEnemyWaves plays a short
  * transition and dialogue, and WakeUp then starts the attack loop. The loop is ProgressPattern
- * stepping through attackOrderArray, re-entered from each finish callback and from waypoint
+ * stepping through the current attack order (attackOrderArray first, then the two damaged orders in
+ * turn once the boss is damaged), re-entered from each finish callback and from waypoint
  * arrivals in Update, while the public OnStart methods fire each attack's projectiles. On death, a
  * timed coroutine chain freezes the stage, places boss and player together, shows the heart scene
  * and starts the clear dialogue.
@@ -54,8 +55,8 @@
     public ScatterProjectiles scatterProjectiles;
 
     /// <summary>
-    /// Cycle read by ProgressPattern. Each call enters the state at m_AttackOrder, and the index
-    /// wraps after the last entry. A Move entry makes Update walk to the current waypoint, and
+    /// Cycle read by ProgressPattern until the damaged provoke ends. Each call enters the state at
+    /// m_AttackOrder, and the index wraps after the last entry. A Move entry makes Update walk to the current waypoint, and
     /// arriving calls ProgressPattern again, so the next entry follows without an animation
     /// callback.
     /// </summary>
@@ -86,6 +87,59 @@
         MovingObject.State.Idle,
         MovingObject.State.Move,
       MovingObject.State.Attack3,
+    };
+
+    /// <summary>
+    /// Opening cycle of the damaged phase, entered at its first entry when the damaged provoke
+    /// ends. It rests for one Idle where attackOrderArray rests for two. Leave it empty to stay on
+    /// attackOrderArray for the whole fight.
+    /// </summary>
+    public MovingObject.State[] attackOrderArray_Damaged = new MovingObject.State[]
+    {
+        MovingObject.State.Idle,
+      MovingObject.State.Attack,
+      MovingObject.State.Attack2,
+
+        MovingObject.State.Idle,
+        MovingObject.State.Move,
+      MovingObject.State.Attack4,
+        MovingObject.State.Move,
+      MovingObject.State.Attack4,
+
+        MovingObject.State.Idle,
+        MovingObject.State.Move,
+      MovingObject.State.Attack3,
+      MovingObject.State.Attack,
+
+        MovingObject.State.Idle,
+        MovingObject.State.Move,
+      MovingObject.State.Attack4,
+        MovingObject.State.Move,
+      MovingObject.State.Attack3,
+    };
+
+    /// <summary>
+    /// Takes turns with attackOrderArray_Damaged, lap by lap. Leave it empty to repeat
+    /// attackOrderArray_Damaged alone.
+    /// </summary>
+    public MovingObject.State[] attackOrderArray_DamagedAlternate = new MovingObject.State[]
+    {
+        MovingObject.State.Idle,
+        MovingObject.State.Move,
+      MovingObject.State.Attack4,
+      MovingObject.State.Attack2,
+
+        MovingObject.State.Idle,
+        MovingObject.State.Move,
+      MovingObject.State.Attack3,
+      MovingObject.State.Attack2,
+      MovingObject.State.Attack,
+
+        MovingObject.State.Idle,
+        MovingObject.State.Move,
+      MovingObject.State.Attack4,
+        MovingObject.State.Move,
+      MovingObject.State.Attack4,
     };
 
     /// <summary>
@@ -116,19 +170,30 @@
     public float rangeBulletAngle = 30.0f;
     public float rangeBulletRange = 90.0f;
     public float rangeBulletSpreadAngle = 5.0f;
+    /// <summary>
+    /// How far, in degrees to either side of straight down, the damaged fan may turn toward the
+    /// player.
+    /// </summary>
+    public float rangeBulletAimLimit_Damaged = 40.0f;
 
     public int circleBulletCount = 5;
     public int circleBulletCount_Damaged = 7;
     public float circleBulletSpeed = 1.8f;
+    public float circleBulletSpeed_Damaged = 2.1f;
     public float circleBulletRange = 60.0f;
     public float circleBulletInterval = 0.7f;
     public float circleBulletLifeTimeMin = 3.0f;
     public float circleBulletLifeTimeMax = 9.0f;
 
     /// <summary>
-    /// Index of the next attackOrderArray entry. It is reset to 0 by Init and on wrap.
+    /// Index of the next m_CurrentAttackOrder entry. It is reset to 0 by UseAttackOrder.
     /// </summary>
     private int m_AttackOrder;
+    /// <summary>
+    /// The cycle being played. It changes only through UseAttackOrder, so m_AttackOrder always
+    /// belongs to it.
+    /// </summary>
+    private MovingObject.State[] m_CurrentAttackOrder;
     private int m_ContinousHitCount;
     private ShootingPlayer m_ShootingPlayer;
 
@@ -165,7 +230,7 @@
         m_ShootingPlayer.emoticonObject.SetActive(false);
         m_ContinousHitCount = 0;
 
-        m_AttackOrder = 0;
+        UseAttackOrder(attackOrderArray);
 
         m_IsEnemyDieEventScene = false;
         m_IsAttackSachika = false;
@@ -200,7 +265,7 @@
         else {
             curtainProjectilesLeft.Init(curtainSpawnInterval_Damaged, curtainSpawnCount_Damaged, curtainFireLeftStartAngle, curtainFireLeftAngleGap, curtainBulletSpeed_Damaged, 0, curtainSubBulletCount, curtainSubBulletAngle);
             curtainProjectilesRight.Init(curtainSpawnInterval_Damaged, curtainSpawnCount_Damaged, curtainFireRightStartAngle, curtainFireRightAngleGap, curtainBulletSpeed_Damaged, 0, curtainSubBulletCount, curtainSubBulletAngle);
-            scatterProjectiles.Init(attackPosition_RangeProjectile, -90.0f, circleBulletRange, circleBulletCount_Damaged, circleBulletInterval, circleBulletSpeed, Random.Range(circleBulletLifeTimeMin, circleBulletLifeTimeMax));
+            scatterProjectiles.Init(attackPosition_RangeProjectile, -90.0f, circleBulletRange, circleBulletCount_Damaged, circleBulletInterval, circleBulletSpeed_Damaged, Random.Range(circleBulletLifeTimeMin, circleBulletLifeTimeMax));
         }
     }
 
@@ -353,12 +418,18 @@
 
         if (m_DamageState == DamageState.Damaged) {
             m_IsDamagedMagicCircle = true;
+
+            // The damaged phase opens at the start of its own order, wherever the normal one
+            // stopped. Without a damaged order the normal cycle resumes from m_AttackOrder.
+            if (attackOrderArray_Damaged.Length > 0) {
+                UseAttackOrder(attackOrderArray_Damaged);
+            }
         }
         else {
             SceneSingleton<StageManager>.Instance.stageBgmClip = bgmDamaged;
             SceneSingleton<StageManager>.Instance.PlayStageMusic();
         }
-        // Resumes the cycle from m_AttackOrder, since provoking does not reset the index.
+        // Enters the entry at m_AttackOrder. Provoking in the normal state leaves the index alone.
         ProgressPattern();
     }
 
@@ -452,16 +523,7 @@
         // from 1.0 to 2.5 the layers fire at 1.0, 1.5 and 2.0 and never reach maxSpeed.
         var speedInterval = (maxSpeed - minSpeed) / rangeBulletArray.Length;
 
-        var angle = -90.0f;
-
-        // Outside the band from -0.5 to 0.5, the fan's centre tilts by rangeBulletAngle. At x = 2
-        // with 30 degrees it becomes -120, and at x = -2 it becomes -60.
-        if (transform.position.x > 0.5f) {
-            angle -= rangeBulletAngle;
-        }
-        else if (transform.position.x < -0.5f) {
-            angle += rangeBulletAngle;
-        }
+        var angle = GetRangeCentreAngle();
 
         // Two passes share one RangeProjectiles that is re-initialised before every layer. The
         // first pass is centred half a spread angle lower with a negative spread, the second half
@@ -479,6 +541,33 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the range fan in degrees, where -90 is straight down. The normal fan follows the
+    /// boss's own position, and the damaged fan turns toward the player.
+    /// </summary>
+    private float GetRangeCentreAngle()
+    {
+        var angle = -90.0f;
+
+        if (m_DamageState == DamageState.Normal) {
+            // Outside the band from -0.5 to 0.5, the fan's centre tilts by rangeBulletAngle. At
+            // x = 2 with 30 degrees it becomes -120, and at x = -2 it becomes -60.
+            if (transform.position.x > 0.5f) {
+                angle -= rangeBulletAngle;
+            }
+            else if (transform.position.x < -0.5f) {
+                angle += rangeBulletAngle;
+            }
+            return angle;
+        }
+
+        // Offset from straight down, positive when the player is to the right. The clamp keeps the
+        // fan pointing downward even if the player is level with the boss or above.
+        Vector2 toPlayer = m_PlayerObject.transform.position - attackPosition_RangeProjectile.position;
+        var aimOffset = Mathf.Atan2(toPlayer.x, -toPlayer.y) * Mathf.Rad2Deg;
+        return angle + Mathf.Clamp(aimOffset, -rangeBulletAimLimit_Damaged, rangeBulletAimLimit_Damaged);
+    }
+
     public override void OnFinishAttack4()
     {
         base.OnFinishAttack4();
@@ -492,19 +581,49 @@
             return;
         }
 
-        var nextState = attackOrderArray[m_AttackOrder];
+        var nextState = m_CurrentAttackOrder[m_AttackOrder];
         SetState(nextState, true);
         m_AttackOrder++;
-        // On wrap, a damaged boss respawns the triangle cats if both are down. The spawner's wave
-        // chain is already closed by then, so no line cats or callback follow.
-        if (m_AttackOrder >= attackOrderArray.Length) {
-            m_AttackOrder = 0;
-            if (m_DamageState == DamageState.Damaged) {
-                if (catSpawner.GetCatTrianglesHp() <= 0) {
-                    StartSubEnemyWaves();
-                }
+        if (m_AttackOrder >= m_CurrentAttackOrder.Length) {
+            FinishAttackLap();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cycle current and starts it from its first entry.
+    /// </summary>
+    private void UseAttackOrder(MovingObject.State[] attackOrder)
+    {
+        m_CurrentAttackOrder = attackOrder;
+        m_AttackOrder = 0;
+    }
+
+    private void FinishAttackLap()
+    {
+        // Runs as the last entry of the lap is entered, so the next ProgressPattern call reads the
+        // first entry of the order chosen here.
+        UseAttackOrder(GetNextLapOrder());
+
+        // A damaged boss respawns the triangle cats if both are down. The spawner's wave chain is
+        // already closed by then, so no line cats or callback follow.
+        if (m_DamageState == DamageState.Damaged) {
+            if (catSpawner.GetCatTrianglesHp() <= 0) {
+                StartSubEnemyWaves();
             }
         }
+    }
+
+    private MovingObject.State[] GetNextLapOrder()
+    {
+        // Decided by the order in use, not by m_DamageState, so only OnFinishProvoke can leave the
+        // normal cycle.
+        if (m_CurrentAttackOrder == attackOrderArray_Damaged && attackOrderArray_DamagedAlternate.Length > 0) {
+            return attackOrderArray_DamagedAlternate;
+        }
+        if (m_CurrentAttackOrder == attackOrderArray_DamagedAlternate) {
+            return attackOrderArray_Damaged;
+        }
+        return m_CurrentAttackOrder;
     }
 
     protected override void StartDie()
